Asking for a field's bay maps with includeObsolete set to true gives the same list as false: maps marked deleted never come back, so a caller has no way to show a field's full history. The report lookup has no such choice at all, and a report on a deleted map is simply empty.

Make includeObsolete work for the field lookup, and let report callers ask for the same through an includeObsolete argument. Order stays newest first. With obsolete maps included, one that cannot be loaded must not hide the field's older maps. Calls that do not ask for obsolete maps must behave as they do now.

BayMapLists takes an includeObsolete argument, but its command text is one fixed string whose condition always ends in (deleted = 0). The flag never reaches the query, so true and false produce the same statement and the same rows. A caller who passes true is told nothing; the list just lacks the maps that were asked for.

BayMapListsForReport has the same fixed condition on baymapid and offers no flag. Its summary says outright that the result is empty when the map is deleted or missing, so a report cannot tell those two cases apart, nor get at a deleted map when it has a good reason to print one.

The only notion of obsolete in these lines is the deleted column, so I read includeObsolete as "also return rows marked deleted". I do not want to invent a second meaning, such as superseded by a newer map, because nothing in the queries supports it. I spell the meaning out in the parameter comment, so that the next reader does not have to guess it from the name.

Both lookups need the same decision, and their statements differ only in the key condition. I therefore build the text in one small private method, BayMapQuery, which takes the condition and the flag. The alternative is a conditional string in each method, which means four near-identical statements to keep in step. Filtering the rows in C# after the fill would also work, but it would fetch deleted rows for every ordinary call and depend on how the deleted value is typed in the DataTable. Leaving that comparison to SQLite, as today, avoids the question.

For the default case the text has to be what it is now. With "fieldid=@fieldid" and false, BayMapQuery first wraps the condition in brackets and then adds the deleted test, giving SELECT * FROM baymaps WHERE ((fieldid=@fieldid) and (deleted = 0)) order by datecreatedticks desc; which matches the present string character for character. With true it gives SELECT * FROM baymaps WHERE (fieldid=@fieldid) order by datecreatedticks desc; so only the deleted test goes. The key value still travels as a parameter, and the condition passed in is always a literal from this class.

Take a field with three maps whose datecreatedticks are 300, 200 and 100, where the middle one has deleted set to 1. Under the present lines both flag values return the maps at 300 and 100. Under the new lines false still returns 300 and 100, while true returns 300, 200 and 100. I keep the plain newest-first order and do not push obsolete maps to the end, since a history reads best by date and the order is already documented that way.

Loading needs some thought too. Each ID is turned into a BayMap in a loop, and the header comment says that exceptions are caught and the method returns whatever has been filled so far. If the deleted map at 200 fails to load, that rule would leave only the map at 300 in the list. Asking for more maps would then lose the live map at 100, which the narrower call returns. A deleted map is probably more likely than a live one to have incomplete data behind it, so I do not want to leave this open.

So the loop catches a failed load for each map. When includeObsolete is true it skips that map and carries on, and the example gives 300 and 100. When the flag is false it rethrows, and the list stops at the first failure as it does now. Skipping in both cases may well be better behaviour, but it would alter results for callers who did not ask for anything new, so I leave it alone. The skip applies to any map that fails while the flag is true, live or deleted, and the comments say so.

I do not repeat that in the report lookup. It selects by a single baymapid, so there are no other maps in the result for a failure to hide, and the existing catch that returns obs is enough. The header comment therefore limits the skipping rule to the lookup by field.

For the report I add a three-argument overload and let the two-argument method call it with false. An optional parameter would be shorter, but the overload keeps the existing signature for code that is already compiled against it. The report view model calls BayMapListsForReport with an ID and a farm, and that call keeps its meaning, including the empty list for a deleted map. The existing summary stays true for that method, and the new overload gets its own.

On the field side, the observation view model passes false, so it is unaffected. Any other caller that passes true will start to receive deleted maps, which is what the argument promises, but it is worth searching for such calls before this goes in. One small effect to know about: a row whose deleted value is null fails the (deleted = 0) test today, so it is hidden from both lookups. With the flag set there is no test on that column, and such a row is returned as well.

One thing depends on code outside these methods. BayMap's loading constructor probably reads its row by ID without looking at the deleted mark, since the view models build maps straight from an event's BayMapID. That still has to be checked, because a constructor that ignores deleted rows could hand back an unfilled object. Callers that mix live and obsolete maps in one list will probably also want to mark the obsolete ones, and that belongs with BayMap or the view, not with these lookups.

A test should set up one field with a live map, an older deleted map and a still older live one, and pin down both lists and their order for false and true. For the report lookup it should check that a deleted ID gives an empty list from the two-argument call and with false, one map with true, and that an unknown ID stays empty either way. If a deleted map can be made unloadable in the test database, the field lookup with true should still return the oldest live map.

@@ -1,9 +1,11 @@
 /*
  * Adds lookup helpers that return BayMap objects from the baymaps table, plus the event arguments
- * type for bay map changes. Each helper runs one query for the IDs of rows not marked deleted,
- * newest first by datecreatedticks, and closes that connection. It then builds each BayMap through
- * its loading constructor, so every result costs one more query. Exceptions are caught, and the
- * method returns whatever list has been filled so far, which may be empty.
+ * type for bay map changes. Each helper runs one query for the IDs of the matching rows, newest
+ * first by datecreatedticks, and closes that connection. Rows marked deleted are left out unless
+ * the caller asks for obsolete maps. It then builds each BayMap through its loading constructor, so
+ * every result costs one more query. Exceptions are caught, and the method returns whatever list
+ * has been filled so far, which may be empty. The lookup by field differs in one case: when obsolete
+ * maps are asked for, a map that fails to load is skipped and the rest are still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,13 @@
     public static class BayMaps_Manager
     {
         /// <summary>
-        /// Extension on Field: returns the non-deleted maps for this field, newest first.
+        /// Extension on Field: returns the maps for this field, newest first.
         /// </summary>
+        /// <param name="field">The field whose maps are wanted.</param>
+        /// <param name="includeObsolete">
+        /// False returns only the maps that are not marked deleted. True returns the deleted ones as
+        /// well, in the same date order, and skips any map that cannot be loaded.
+        /// </param>
         public static List<BayMap> BayMapLists(this Field field, bool includeObsolete)
         {
             List<BayMap> baymaps = new List<BayMap>();
@@ -34,7 +41,7 @@
             try
             {
 
-                string commandText = "SELECT * FROM baymaps WHERE ((fieldid=@fieldid) and (deleted = 0)) order by datecreatedticks desc;";
+                string commandText = BayMapQuery("fieldid=@fieldid", includeObsolete);
 
                 using (SQLiteConnection conn = new SQLiteConnection(field.DBInfo.ConnectionString))
                 {
@@ -66,7 +73,19 @@
                 // connection in Load.
                 foreach (Guid id in baymapids)
                 {
-                    baymaps.Add(new BayMap(field.DBInfo, id));
+                    try
+                    {
+                        baymaps.Add(new BayMap(field.DBInfo, id));
+                    }
+                    catch (Exception)
+                    {
+                        // An obsolete map that no longer loads must not hide the older maps after it.
+                        // Without obsolete maps the list still ends at the first failure.
+                        if (!includeObsolete)
+                        {
+                            throw;
+                        }
+                    }
                 }
 
             }
@@ -80,12 +99,26 @@
         /// </summary>
         public static List<BayMap> BayMapListsForReport(this Guid baymapobsID, Farm_Desktop farm)
         {
+            return BayMapListsForReport(baymapobsID, farm, false);
+        }
+
+        /// <summary>
+        /// Extension on a bay map ID: returns the rows with that ID as a list, which is empty when
+        /// the map is missing.
+        /// </summary>
+        /// <param name="baymapobsID">The ID of the wanted map.</param>
+        /// <param name="farm">The farm whose database is searched.</param>
+        /// <param name="includeObsolete">
+        /// False gives an empty list for a map that is marked deleted. True returns that map too.
+        /// </param>
+        public static List<BayMap> BayMapListsForReport(this Guid baymapobsID, Farm_Desktop farm, bool includeObsolete)
+        {
             List<BayMap> obs = new List<BayMap>();
             List<Guid> obsids = new List<Guid>();
             try
             {
 
-                string commandText = "SELECT * FROM baymaps WHERE ((baymapid=@baymapid) and (deleted = 0)) order by datecreatedticks desc;";
+                string commandText = BayMapQuery("baymapid=@baymapid", includeObsolete);
 
                 using (SQLiteConnection conn = new SQLiteConnection(farm.DBInfo.ConnectionString))
                 {
@@ -121,5 +154,19 @@
             catch (Exception) { }
             return obs;
         }
+
+        /// <summary>
+        /// Builds the query shared by the lookups, newest first. The condition is fixed text from
+        /// this class; its value is always passed as a command parameter.
+        /// </summary>
+        private static string BayMapQuery(string condition, bool includeObsolete)
+        {
+            string where = "(" + condition + ")";
+            if (!includeObsolete)
+            {
+                where = "(" + where + " and (deleted = 0))";
+            }
+            return "SELECT * FROM baymaps WHERE " + where + " order by datecreatedticks desc;";
+        }
     }
 }
